When item art fails to build, it does not always leave the item as it was. If Skin finds no orb or drone component, or no skin sprite, that happens only after the body has already been recoloured, yet the log still says the native look was kept. A missing skin sprite is not treated as a failure at all: the inventory icon is silently set to nothing. Failed Weapon and AttachStatic builds also leave behind a cloned material and the textures they loaded. A failed build should leave the item exactly native, with nothing orphaned.

The file's own header says Skin and Weapon keep the native look on failure and AttachStatic cleans up and rethrows. Read closely, those promises only partly hold. The cleanup paths know about meshes, materials and the visual root. They do not know about textures, and there is one material that never reaches a cleanup list at all.

Start with Skin. The comment says both textures load before anything is changed, so a missing file stops Skin before any material is altered. That part is true, but it covers only the two PNG loads. After the renderer loop has already written the coat into every per-renderer material and set the tints to white, Skin does three more things. It calls go.GetComponent<ItemOrb>() or go.GetComponent<ItemDrone>() and dereferences the result. It dereferences go.GetComponent<ItemAttributes>(). It assigns UpgradeIcons.Load(key + "_skin.png") without checking it.

Take an orb prefab that lacks an ItemOrb component. Today the body is recoloured, then a NullReferenceException is thrown, and the catch logs "[Art] Keeping native appearance for <name>: Object reference not set...". The log is wrong, because the item now carries the coat. Now take a missing skin sprite. Nothing is thrown, ItemAttributes.icon becomes null, and the item loses its inventory icon with no log line at all. In both cases the icon and coat textures, which UpgradeIcons.LoadTexture probably creates fresh for each call, are never released.

I want Skin to work the way Weapon already does. Weapon resolves its model, donor and muzzle first, and it treats a null inventory sprite as a failure ("Missing inventory render") before it touches native geometry. So Skin will resolve the orb or drone component, the ItemAttributes and the skin sprite right after the body lookup, and throw an InvalidDataException naming what is missing. Only then does the renderer loop run, and the final assignments use the references already resolved.

The loaded textures go into a local list. On failure the catch destroys them, since no material has been given them yet. One caller-visible difference is that a missing _skin.png now keeps the native look and logs "Missing skin render", where today it blanks the icon. That matches how Weapon treats its inventory render.

Paint has a real leak of its own. It clones the donor with new Material(template) and then calls Texture(textureFile), which throws FileNotFoundException for a missing file. BaseTextureProperty can also return null, and mat.SetTexture is then handed a null property name. In either case the clone never returns, so BuildParts never adds it to createdMaterials and no caller can destroy it.

I could move the texture load before the clone. But then a null template combined with a missing file would throw a different exception than it does today, and a loaded texture would leak whenever the clone failed. Instead I keep the clone first and wrap everything after it in a try whose catch destroys the clone and rethrows with a bare throw. The order of exceptions and their messages stay the same, and the clone no longer escapes.

Textures are the other gap. Texture() returns an object that Paint installs in the material, and Weapon's and AttachStatic's catch blocks destroy meshes and materials but never textures. The fix I prefer gives Texture an optional list that records each texture the moment it has loaded. Paint gains an optional trailing createdTextures parameter that it passes through. BuildParts gains the same optional parameter and hands it to Paint.

Because both new parameters are optional and come last, every existing call still compiles unchanged. That includes CourierCoin's and Katana's four-argument Paint calls, MonsterVisual's Paint call and every BuildParts call. An untracked texture from an external Paint caller behaves exactly as it does today. Texture2D.whiteTexture is never added to a list, because the list only receives what Texture() loaded, so the engine's built-in white texture can never be destroyed.

Weapon and AttachStatic each keep a texture list beside their mesh and material lists, pass it into BuildParts, and destroy its contents in their catch blocks. On success the lists are simply dropped, like the mesh and material lists, because the built materials own those textures from then on.

A concrete run shows the gain. Take a weapon model with two parts. Part 0 uses "blade.png" in white and part 1 uses "grip.png", and grip.png is missing. Today part 0 yields a mesh, a material and a blade texture. Part 1 yields a mesh, and then Paint clones a second material and throws "Missing item texture: grip.png". Weapon's catch destroys the visual, both meshes and part 0's material, and leaves behind the orphaned second clone and the blade texture.

With the change, Paint destroys the second clone before rethrowing. The blade texture sits in the texture list and Weapon's catch destroys it. The log line is identical, and nothing survives the failure. For AttachStatic the same run ends with the same exception reaching the caller, for example FlameCartItem's fallback, and now there is nothing left behind.

One assumption has to be checked before I rely on this. Destroying a texture is only safe if UpgradeIcons.LoadTexture does not cache and hand out the same Texture2D to later callers. Nothing in ItemArt caches textures the way it caches models, which suggests each load decodes a new texture. Still, I will confirm it in UpgradeIcons, because destroying a cached texture would break every later load of that file. UpgradeIcons.Load for the sprites is left alone, and sprites are not destroyed.

Some edge cases need a note. In Weapon, the comment about the explicit checks running before RemoveGeometry stays accurate, since textures are just one more kind of newly created object. A failure after RemoveGeometry is unchanged territory and not part of this work. Parts that share a paint key still share one material and therefore one texture. Two different paint keys that use the same file each load their own copy, and each copy is tracked. In Skin, once every check has passed, the loop and the final assignments do nothing expected to throw. So the catch's assumption that nothing was applied holds for every failure that can realistically reach it.

A test should pin down several things. A drone prefab without ItemDrone must keep its original material textures and colours and must log a "Missing drone component" message. A missing _skin.png must leave ItemAttributes.icon at its previous sprite. A Weapon build with a missing part texture must leave no extra Material or Texture2D objects alive and must keep the native Mesh renderers. Paint called with a template whose shader has no base texture property must throw and leave no material behind. Four-argument Paint calls must still return a working material with the white default texture when textureFile is null.

@@ -48,11 +48,14 @@
       throw new FileNotFoundException("Missing embedded item art: " + key);
    }
 
-   private static Texture2D Texture(string name)
+   private static Texture2D Texture(string name, List<Texture2D> created = null)
    {
       Texture2D texture = UpgradeIcons.LoadTexture(name);
       if (texture == null)
          throw new FileNotFoundException("Missing item texture: " + name);
+      // Recorded as soon as it exists, so a caller that fails later can destroy it.
+      if (created != null)
+         created.Add(texture);
       // Point filtering samples texels without blending, and repeat wrapping tiles UVs outside 0
       // to 1.
       texture.filterMode = FilterMode.Point;
@@ -62,15 +65,26 @@
 
    internal static void Skin(GameObject go, string key, bool orb)
    {
+      List<Texture2D> textures = new List<Texture2D>();
       try
       {
-         // Both textures load before anything is changed, so a missing file stops Skin before any
-         // material is altered.
-         Texture2D icon = Texture(key + "_icon.png");
-         Texture2D coat = Texture(key + "_coat.png");
+         // Textures, body, components and the skin sprite are all resolved before anything is
+         // changed, so any missing piece stops Skin before any material is altered.
+         Texture2D icon = Texture(key + "_icon.png", textures);
+         Texture2D coat = Texture(key + "_coat.png", textures);
          Transform body = go.transform.Find(orb ? "Item Orb Mesh" : "Drone");
          if (body == null)
             throw new InvalidDataException("Unknown body hierarchy: " + go.name);
+         ItemOrb orbItem = orb ? go.GetComponent<ItemOrb>() : null;
+         ItemDrone droneItem = orb ? null : go.GetComponent<ItemDrone>();
+         if (orb ? orbItem == null : droneItem == null)
+            throw new InvalidDataException("Missing " + (orb ? "orb" : "drone") + " component: " + go.name);
+         ItemAttributes attributes = go.GetComponent<ItemAttributes>();
+         if (attributes == null)
+            throw new InvalidDataException("Missing item attributes: " + go.name);
+         Sprite skin = UpgradeIcons.Load(key + "_skin.png");
+         if (skin == null)
+            throw new InvalidDataException("Missing skin render");
          foreach (MeshRenderer renderer in body.GetComponentsInChildren<MeshRenderer>(true))
          {
             // Renderers whose names contain Icon or Core keep their native materials; only the
@@ -95,13 +109,17 @@
             }
          }
          if (orb)
-            go.GetComponent<ItemOrb>().orbIcon = icon;
+            orbItem.orbIcon = icon;
          else
-            go.GetComponent<ItemDrone>().droneIcon = icon;
-         go.GetComponent<ItemAttributes>().icon = UpgradeIcons.Load(key + "_skin.png");
+            droneItem.droneIcon = icon;
+         attributes.icon = skin;
       }
       catch (Exception e)
       {
+         // Every check runs before the first material changes, so the textures loaded for this
+         // attempt are still unused and are released.
+         foreach (Texture2D texture in textures)
+            UnityEngine.Object.DestroyImmediate(texture);
          Plugin.Log.LogWarning("[Art] Keeping native appearance for " + go.name + ": " + e.Message);
       }
    }
@@ -111,6 +129,7 @@
    internal static void Weapon(GameObject go, string key)
    {
       GameObject visual = null;
+      List<Texture2D> textures = new List<Texture2D>();
       List<Mesh> meshes = new List<Mesh>();
       List<Material> materials = new List<Material>();
       try
@@ -140,7 +159,7 @@
          }
          else
             visual.transform.localScale = Vector3.one * 0.8f;
-         BuildParts(visual.transform, model, key, template, layer, meshes, materials);
+         BuildParts(visual.transform, model, key, template, layer, meshes, materials, textures);
          Sprite inventory = UpgradeIcons.Load(key + "_inventory.png");
          if (inventory == null)
             throw new InvalidDataException("Missing inventory render");
@@ -171,12 +190,15 @@
             UnityEngine.Object.DestroyImmediate(mesh);
          foreach (Material material in materials)
             UnityEngine.Object.DestroyImmediate(material);
+         foreach (Texture2D texture in textures)
+            UnityEngine.Object.DestroyImmediate(texture);
          Plugin.Log.LogWarning("[Art] Keeping native appearance for " + go.name + ": " + e.Message);
       }
    }
 
    internal static void BuildParts(Transform root, ArtModel model, string key, Material template,
-      int layer, List<Mesh> createdMeshes, List<Material> createdMaterials)
+      int layer, List<Mesh> createdMeshes, List<Material> createdMaterials,
+      List<Texture2D> createdTextures = null)
    {
       Dictionary<string, Material> materialsByPaint = new Dictionary<string, Material>();
       for (int i = 0; i < model.parts.Length; i++)
@@ -205,7 +227,7 @@
          {
             material = Paint(template,
                string.IsNullOrEmpty(part.texture) ? null : part.texture, part.color,
-               "IHM " + key + " " + paint);
+               "IHM " + key + " " + paint, createdTextures);
             createdMaterials.Add(material);
             materialsByPaint[paint] = material;
          }
@@ -213,43 +235,56 @@
       }
    }
 
-   internal static Material Paint(Material template, string textureFile, Color color, string name)
+   internal static Material Paint(Material template, string textureFile, Color color, string name,
+      List<Texture2D> createdTextures = null)
    {
       // Cloning the donor carries over its shader and render settings; every texture slot is then
       // cleared so no donor maps remain.
       Material mat = new Material(template) { name = name };
-      foreach (string property in mat.GetTexturePropertyNames())
-         mat.SetTexture(property, null);
-      Texture2D texture = string.IsNullOrEmpty(textureFile)
-         ? Texture2D.whiteTexture
-         : Texture(textureFile);
-      // Prefers _BaseTexture, then _BaseMap, then _MainTex; the donor search accepts only
-      // materials that have one of these.
-      string baseTexture = BaseTextureProperty(mat);
-      mat.SetTexture(baseTexture, texture);
-      mat.SetTextureScale(baseTexture, Vector2.one);
-      mat.SetTextureOffset(baseTexture, Vector2.zero);
-      // The part color becomes the tint, multiplied over the texture or the white default.
-      if (mat.HasProperty("_Color"))
-         mat.SetColor("_Color", color);
-      if (mat.HasProperty("_BaseColor"))
-         mat.SetColor("_BaseColor", color);
-      if (mat.HasProperty("_EmissionColor"))
-         mat.SetColor("_EmissionColor", Color.black);
-      if (mat.HasProperty("_Glossiness"))
-         mat.SetFloat("_Glossiness", 0.15f);
-      // Emission, normal-map and metallic-gloss keywords are turned off to match the cleared maps,
-      // and the surface values give a low-gloss, non-metallic finish.
-      mat.DisableKeyword("_EMISSION");
-      mat.DisableKeyword("_NORMALMAP");
-      mat.DisableKeyword("_METALLICGLOSSMAP");
-      if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", 0.15f);
-      if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", 0f);
-      if (mat.HasProperty("_NormalStrength")) mat.SetFloat("_NormalStrength", 0f);
-      if (mat.HasProperty("_TilingX")) mat.SetFloat("_TilingX", 1f);
-      if (mat.HasProperty("_TilingY")) mat.SetFloat("_TilingY", 1f);
-      if (mat.HasProperty("_OffsetX")) mat.SetFloat("_OffsetX", 0f);
-      if (mat.HasProperty("_OffsetY")) mat.SetFloat("_OffsetY", 0f);
+      try
+      {
+         foreach (string property in mat.GetTexturePropertyNames())
+            mat.SetTexture(property, null);
+         // A loaded file is recorded in createdTextures when the caller passes a list, so the
+         // caller can release it together with the material.
+         Texture2D texture = string.IsNullOrEmpty(textureFile)
+            ? Texture2D.whiteTexture
+            : Texture(textureFile, createdTextures);
+         // Prefers _BaseTexture, then _BaseMap, then _MainTex; the donor search accepts only
+         // materials that have one of these.
+         string baseTexture = BaseTextureProperty(mat);
+         mat.SetTexture(baseTexture, texture);
+         mat.SetTextureScale(baseTexture, Vector2.one);
+         mat.SetTextureOffset(baseTexture, Vector2.zero);
+         // The part color becomes the tint, multiplied over the texture or the white default.
+         if (mat.HasProperty("_Color"))
+            mat.SetColor("_Color", color);
+         if (mat.HasProperty("_BaseColor"))
+            mat.SetColor("_BaseColor", color);
+         if (mat.HasProperty("_EmissionColor"))
+            mat.SetColor("_EmissionColor", Color.black);
+         if (mat.HasProperty("_Glossiness"))
+            mat.SetFloat("_Glossiness", 0.15f);
+         // Emission, normal-map and metallic-gloss keywords are turned off to match the cleared
+         // maps, and the surface values give a low-gloss, non-metallic finish.
+         mat.DisableKeyword("_EMISSION");
+         mat.DisableKeyword("_NORMALMAP");
+         mat.DisableKeyword("_METALLICGLOSSMAP");
+         if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", 0.15f);
+         if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", 0f);
+         if (mat.HasProperty("_NormalStrength")) mat.SetFloat("_NormalStrength", 0f);
+         if (mat.HasProperty("_TilingX")) mat.SetFloat("_TilingX", 1f);
+         if (mat.HasProperty("_TilingY")) mat.SetFloat("_TilingY", 1f);
+         if (mat.HasProperty("_OffsetX")) mat.SetFloat("_OffsetX", 0f);
+         if (mat.HasProperty("_OffsetY")) mat.SetFloat("_OffsetY", 0f);
+      }
+      catch
+      {
+         // The clone never reaches the caller, so it is destroyed here before the same exception
+         // is rethrown; a texture already loaded stays in createdTextures for the caller.
+         UnityEngine.Object.DestroyImmediate(mat);
+         throw;
+      }
       return mat;
    }
 
@@ -259,12 +294,13 @@
    {
       List<Mesh> meshes = new List<Mesh>();
       List<Material> materials = new List<Material>();
+      List<Texture2D> textures = new List<Texture2D>();
       // Created before the try so the catch can always destroy it.
       GameObject shell = new GameObject("IHM Blender Visual " + key);
       shell.transform.SetParent(go.transform, false);
       try
       {
-         BuildParts(shell.transform, LoadModel(key), key, template, layer, meshes, materials);
+         BuildParts(shell.transform, LoadModel(key), key, template, layer, meshes, materials, textures);
          return shell.transform;
       }
       catch
@@ -274,6 +310,8 @@
             UnityEngine.Object.DestroyImmediate(mesh);
          foreach (Material material in materials)
             UnityEngine.Object.DestroyImmediate(material);
+         foreach (Texture2D texture in textures)
+            UnityEngine.Object.DestroyImmediate(texture);
          // Rethrows after cleanup so the caller chooses its own fallback.
          throw;
       }
